The tracking state for each band arrives as two separate 32-bit words, one holding bit 0 of the state and one holding bit 1. Anyone who wants the state at one position has to pick the right pair and do the shifting themselves, which is easy to get wrong. Let callers ask for the combined value, 0 to 3, at a given bit position for L1 or L2, and reject positions outside 0 to 31.

The type decodes a record body into twelve 32-bit unsigned values and, as its header comment says, the properties only read and overwrite those values in memory. A property such as stateBit1TrackingL2 therefore holds one half of a two-bit state for 32 positions at once, with the other half in stateBit0TrackingL2. Nothing joins the halves, so each consumer has to know which word is the high one. Swapping them turns a state of 1 into 2 without any sign of error.

I want one method per band, GetTrackingStateL1 and GetTrackingStateL2, each taking a bit position, with a private static helper doing the arithmetic. Two named methods fit the way the words are already split by band, and callers cannot mix an L1 word with an L2 word. An array of 32 combined states would also work, but it would go stale as soon as somebody assigned one of the properties. Computing from the fields on each call means the answer follows both a fresh unpackData and a manual set. The existing properties keep returning the raw words.

The argument is a bit position and not a satellite number. The words probably carry one bit per satellite, but nothing here states which satellite bit 0 belongs to, so I leave that mapping to the caller. For the same reason I return a plain uint from 0 to 3 and do not attach names to the four values, since their meaning would have to be checked against the record's documentation.

Take stateBit0TrackingL2 as 0x00000005 and stateBit1TrackingL2 as 0x00000004. Today a caller gets just those two numbers. With the new method, position 0 gives 1, position 1 gives 0 and position 2 gives 3, because both words have that bit set. The range needs an explicit check: C# uses only the low five bits of the shift count for a uint, so position 32 would quietly return the answer for position 0, here 1, and -1 would answer for position 31. Both should throw ArgumentOutOfRangeException instead.

The change is purely additive. The program creates this type with its parameterless constructor, and that keeps working as it is. The header comment should mention the new methods, since it currently presents the properties as the only way to get at the values. A test should set the four state properties to distinct patterns and check all four results for each band, so that swapped halves or crossed bands show up. It should also cover positions 0 and 31 as valid and -1 and 32 as rejected, and overwrite a property between two calls to confirm that the second result follows the new value.

@@ -2,8 +2,9 @@
  * Decodes one fixed-layout record body into twelve 32-bit unsigned values. unpackData lets the
  * base class consume its part of data first, then reads four bytes at a time from the returned
  * offset and returns the offset just past the last value. The properties read and overwrite those
- * values in memory only. packData always throws, so this type can unpack a record but never pack
- * one.
+ * values in memory only. GetTrackingStateL1 and GetTrackingStateL2 join the two state words of a
+ * band into one value per bit position. packData always throws, so this type can unpack a record
+ * but never pack one.
  */
 using System;
 using SCG = global::System.Collections.Generic;
@@ -225,6 +226,35 @@
     }
     
     /// <summary>
+    /// Returns the L1 tracking state, 0 to 3, at one bit position, 0 to 31. The high bit comes from
+    /// stateBit1TrackingL1 and the low bit from stateBit0TrackingL1.
+    /// </summary>
+    public uint GetTrackingStateL1(int position)
+    {
+      return CombineStateBits(this.m_stateBit1TrackingL1, this.m_stateBit0TrackingL1, position);
+    }
+    
+    /// <summary>
+    /// Returns the L2 tracking state in the same way, from stateBit1TrackingL2 and
+    /// stateBit0TrackingL2.
+    /// </summary>
+    public uint GetTrackingStateL2(int position)
+    {
+      return CombineStateBits(this.m_stateBit1TrackingL2, this.m_stateBit0TrackingL2, position);
+    }
+    
+    private static uint CombineStateBits(uint highWord, uint lowWord, int position)
+    {
+      // A shift of a uint uses only the low five bits of the count, so without this check position
+      // 32 would return the state of position 0.
+      if (position < 0 || position > 31)
+      {
+        throw new ArgumentOutOfRangeException("position");
+      }
+      return (((highWord >> position) & 1U) << 1) | ((lowWord >> position) & 1U);
+    }
+    
+    /// <summary>
     /// Casts both arguments, so passing anything other than a ResourceManager and a string throws
     /// InvalidCastException. A name absent from the resources yields null, and the caller's
     /// exception then uses its default message.
